The plugin looks for three files in its own folder: the UI DLL, the asset bundle and the StarterPanel config. Each place repeats the same steps by hand. It builds the path, logs where it is looking, checks that the file exists and logs an error if it is missing. The config location is also written inline as bare strings, while the other two files use named constants. I want one shared way to find a mod file, so the three lookups cannot drift apart. Every log message, return value and path must stay exactly as it is today.

Three methods open with the same sequence: LoadUIDll, TryEnsureBundleLoaded and TryLoadStarterConfig. Each one builds a path from ModFolder and a file name. It then logs "[StartPanel] Looking for <label>: <path>" and calls File.Exists. On a miss it logs "[StartPanel] <label> not found: <path>" through LogError and bails out. The labels are "UI DLL", "AssetBundle" and "StarterPanel.json". Only the file, the label and the way each method bails out differ: LoadUIDll returns from a void method, and the other two return false.

The sequences are already inconsistent in small ways. The DLL and bundle messages use string concatenation. The config's not-found message uses interpolation while its "Looking for" line uses concatenation. The output is identical today, but nothing keeps it that way. Anyone adding a fourth file would copy one of the three and pick up whichever style it happened to use.

The config path is the odd one out in another way. BundleName and UIDllName are named constants at the top of the class. The config path is written inline as Path.Combine(ModFolder, "Config", "StarterPanel.json"). A reader scanning the constants does not learn which files the plugin needs next to its DLL.

The refactor I want is a single private method that takes a relative path and a label. It combines the relative path with ModFolder, logs the "Looking for" line, checks existence and logs the "not found" error. It returns a bool and hands back the full path through an out parameter. Each caller keeps its own way of bailing out, because that part really does differ. LoadUIDll returns, and the other two return false. The file already uses this out-parameter style with TryFindGunCanvas and its Try* helpers, so the new method fits in.

I considered going further, with a generic loader that also wraps the actual load in a try/catch and logs failures. The three loads do not fail in the same way, though. Assembly.LoadFrom is wrapped in a try/catch logging "Failed to load UI DLL: {ex}". AssetBundle.LoadFromFile is not wrapped at all; it is checked for null and logs "Failed to load AssetBundle!". The JSON read is wrapped with its own "Failed to read/parse" message and followed by a separate content check. Folding those together would mean either changing message texts, which I want to keep, or passing so many callbacks and messages that the helper is harder to read than the code it replaces. The existence check is the part that is truly common, so that is what I share.

The messages have to come out character for character as today. Today the UI DLL case writes "[StartPanel] Looking for UI DLL: " + uiDllPath. The helper writes $"[StartPanel] Looking for {label}: {fullPath}", and with label "UI DLL" that yields the same string. The same holds for "AssetBundle" and for "StarterPanel.json" in both the info and the error line. The log levels stay the same too: LogInfo for the search line and LogError for the miss, as all three sites do now.

The paths must also not change. For the DLL and the bundle the helper computes Path.Combine(ModFolder, UIDllName) and Path.Combine(ModFolder, BundleName), exactly as before. For the config the caller passes Path.Combine("Config", "StarterPanel.json") through two new constants, and the helper combines that with ModFolder. Path.Combine(a, Path.Combine(b, c)) gives the same result as Path.Combine(a, b, c) when none of the parts is rooted, and neither "Config" nor "StarterPanel.json" is. So the final path is unchanged.

Take a concrete case where the plugin folder is F and the bundle file is absent. Today TryEnsureBundleLoaded logs "[StartPanel] Looking for AssetBundle: F/myui2" (with the platform separator), then "[StartPanel] AssetBundle not found: F/myui2", and returns false. LoadHUDCoroutine then stops. With the helper, the same two lines are logged in the same order, the helper returns false and TryEnsureBundleLoaded returns false as before. Nothing downstream notices.

Take a second case where the config exists at F/Config/StarterPanel.json. Today the "Looking for StarterPanel.json" line is logged, File.Exists passes, and jsonPath flows into File.ReadAllText inside the try. With the helper, the same line is logged and the helper returns true. The jsonPath out variable holds the same full path, and the ReadAllText call inside the try reads it unchanged. The later null and empty check, with its "invalid or contains no texts" message, is untouched.

Scoping needs care. I declare the out variables inline in the if condition, for example if (!TryFindModFile(UIDllName, "UI DLL", out string uiDllPath)) return;. In C# 7 such a variable stays in scope for the rest of the enclosing block. So uiDllPath is still available to Assembly.LoadFrom and bundlePath to AssetBundle.LoadFromFile. The file already relies on C# 7 features, with inline out declarations in OnSceneLoaded and the is float opacity pattern, so the syntax is not new here.

The helper assigns the out path before checking existence, so the caller gets a value even on failure. None of the callers uses it in that case, but it keeps the contract simple and the compiler satisfied. The helper reads ModFolder once per call. The property's own comment says it is recomputed on each access, and that stays true; each lookup still recomputes it, just once instead of in a separate expression at each site.

Nothing outside the class can depend on any of this. Every touched member is private, and the new constants and helper are private too. The constants BundleName, PrefabName and UIDllName keep their names and values, so anything that may refer to them by reflection or by copying still sees the same strings. The message texts that stay hardcoded are left as they are: "Failed to read/parse StarterPanel.json", the "invalid or contains no texts" error and "UltrakillUnityPrefab.dll successfully loaded!". They are part of the log output people may search for, and rewriting them is not the point.

I add a short summary comment on the helper. It says the helper is the single place where mod files are located, so the next file the plugin needs goes through it rather than copying the pattern again. The ModFolder summary already lists the UI DLL, the asset bundle and the Config folder as resolved relative to it, and that remains accurate, so it needs no correction.

A test should pin down three things. For each of the three files, the missing-file case must produce the exact two log lines seen today and the same early exit: a void return for the DLL and false for the bundle and the config. The resolved config path must equal ModFolder/Config/StarterPanel.json. The present-file case must still reach the loader with the unchanged full path. A simple check is to compare the logged "Looking for" lines before and after against the same folder layout, since they print the full path.

@@ -27,6 +27,8 @@
         private const string BundleName = "myui2";
         private const string PrefabName = "MyHUD";
         private const string UIDllName = "UltrakillUnityPrefab.dll";
+        private const string ConfigFolderName = "Config";
+        private const string StarterPanelConfigFile = "StarterPanel.json";
         private Harmony _harmony;
 
         private const bool StarterPanelRandom = true;
@@ -43,6 +45,25 @@
         /// </summary>
         private static string ModFolder => Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
+        /// <summary>
+        /// Single place where files next to the plugin are located: resolves the path relative to
+        /// ModFolder, logs where it looks and logs an error labelled with the given name when the
+        /// file is missing. The full path is returned even on failure.
+        /// </summary>
+        private bool TryFindModFile(string relativePath, string label, out string fullPath)
+        {
+            fullPath = Path.Combine(ModFolder, relativePath);
+            Logger.LogInfo($"[StartPanel] Looking for {label}: {fullPath}");
+
+            if (!File.Exists(fullPath))
+            {
+                Logger.LogError($"[StartPanel] {label} not found: {fullPath}");
+                return false;
+            }
+
+            return true;
+        }
+
         private void Awake()
         {
             Logger.LogInfo("[StartPanel] StartePanel is awake!");
@@ -101,14 +122,7 @@
 
         private void LoadUIDll()
         {
-            string uiDllPath = Path.Combine(ModFolder, UIDllName);
-            Logger.LogInfo("[StartPanel] Looking for UI DLL: " + uiDllPath);
-
-            if (!File.Exists(uiDllPath))
-            {
-                Logger.LogError("[StartPanel] UI DLL not found: " + uiDllPath);
-                return;
-            }
+            if (!TryFindModFile(UIDllName, "UI DLL", out string uiDllPath)) return;
 
             try
             {
@@ -272,14 +286,7 @@
         {
             if (_bundle != null) return true;
 
-            string bundlePath = Path.Combine(ModFolder, BundleName);
-            Logger.LogInfo("[StartPanel] Looking for AssetBundle: " + bundlePath);
-
-            if (!File.Exists(bundlePath))
-            {
-                Logger.LogError("[StartPanel] AssetBundle not found: " + bundlePath);
-                return false;
-            }
+            if (!TryFindModFile(BundleName, "AssetBundle", out string bundlePath)) return false;
 
             _bundle = AssetBundle.LoadFromFile(bundlePath);
             if (_bundle == null)
@@ -420,14 +427,8 @@
         {
             config = null;
 
-            string jsonPath = Path.Combine(ModFolder, "Config", "StarterPanel.json");
-            Logger.LogInfo("[StartPanel] Looking for StarterPanel.json: " + jsonPath);
-
-            if (!File.Exists(jsonPath))
-            {
-                Logger.LogError($"[StartPanel] StarterPanel.json not found: {jsonPath}");
-                return false;
-            }
+            string relativePath = Path.Combine(ConfigFolderName, StarterPanelConfigFile);
+            if (!TryFindModFile(relativePath, StarterPanelConfigFile, out string jsonPath)) return false;
 
             try
             {
